Declining the deletion of a domiciliation can still take the user off the record. The form steps to a neighbouring row before the second, row-specific question is asked. A refusal leaves it on that neighbour, with the record state not refreshed. Someone who cancels may then edit or delete the wrong domiciliation.

Refusing at any question must leave the form on the same record with nothing recorded. The questions should judge the values on screen, even for the only remaining record. First, previous, next, last, new and delete should follow one shared rule for changing position, with otherwise unchanged results and prompts.

The fault sits in the order of operations in EditMenuDelete. When the table holds more than one row, the method takes the current row, moves the CurrencyManager to a neighbour, and only then calls ConfirmDeleteRow. That call can still return false, because it asks its own questions. On false the method returns at once, so the position is already on the neighbour and RefreshRecordState never runs.

Take three rows with the form on position 1. The user answers yes to the general question, then chooses the third button in the row-specific one. At present the position goes from 1 to 0 before that dialog opens, ConfirmDeleteRow returns false, and the form is left on position 0. The row is still in the table, but it is no longer the one on screen. With two rows and the form on position 0, the same refusal leaves it on position 1.

This matters more than a cosmetic jump. The user has just said "do not delete this" and reasonably believes they are still looking at the same domiciliation. The next keystroke goes into another record's bound controls, and a second attempt at deletion targets another record. Because the refresh is skipped too, whatever the form derives from the current record probably still describes the earlier one.

One tempting repair is to remember the old position and put it back when the answer is no. I reject that. It would move the bindings twice for an operation that does not happen, firing whatever listens to position changes, and it would still need a refresh at the end. Asking first and moving afterwards needs no undo, because a refusal has nothing to reverse.

Asking first is awkward today because ConfirmDeleteRow mixes two jobs: it puts the questions, and it records keys and removes the row. The answer 1 branch even adds to ignoredKeys in the middle of the questioning. I separate the question from the removal. AskRowDeletion only returns a choice, with three values: cancel, delete, or delete and also ignore the JOURNAL value. RemoveRow then does everything that changes state.

ConfirmDeleteRow itself keeps its name, its parameter and its contract: false when the user cancels, true once the row is gone. Its body becomes a short sequence of asking and then removing. That way, if another part of the partial class uses it, which still has to be checked, it gets the same answer as before.

The move to a neighbour belongs in RemoveRow, just ahead of the recording and the Rows.Remove call. The reason for moving at all remains good: the binding should not sit on a row while that row is being detached. I make the move only when the row being removed is the current one and there is another row to go to. The choice of neighbour is the existing one, previous when the position is above 0 and next otherwise.

There is a subtlety in the present order that I want to keep. Changing the position of a CurrencyManager ends the current edit, so with several rows the row-specific question today reads a row into which the control values have already been pushed. If I only swapped the order, the questions could read older JOURNAL or IBAN values. EditMenuDelete therefore calls EndCurrentEdit before it asks. With a single row no move happens today, so that case gains the commit as well, which makes both cases judge what is on screen.

For the single-row case the method currently has its own branch, passing Rows[0] and then calling ClearBindings. When only one row exists it is also the current one, so both branches can share the same path. After a successful removal, a row count of zero tells me the last record has gone, and ClearBindings runs then. It still follows the removal, and RefreshRecordState still closes the method.

The delete command went astray partly because each command carries its own position arithmetic. The four navigation handlers repeat the same frame, PrepareRecordChange, a bounds test, an assignment and RefreshRecordState, with small variations in the test. EditMenuNew has another direct assignment to the last position. I bring these together: MovePosition computes a target and assigns it only when it lies inside the list, and GoToRecord wraps it with the guard and the refresh. Deletion uses MovePosition alone, since it has its own guards and its own refresh.

The bounds need to agree with the present ones exactly. With five rows and the position on 4, MoveNext today tests 4 < 4, which is false, and stays. Under the shared rule the target is 5, the test 5 < 5 is false, and it stays. MovePrevious on 0 gives a target of -1, which fails the lower bound, just as the Position > 0 test does today. On an empty table the position is -1 and the count 0: first and next aim at 0, last at -1 and previous at -2, and all of them are refused.

I keep the refresh in GoToRecord unconditional once PrepareRecordChange has agreed, because that is what the handlers do now even when no move is possible. The handlers themselves keep their names and event signatures, since they are probably wired to buttons elsewhere in the form. In EditMenuNew the last position is reached through the same rule, and as that branch is taken only when the table does not hold exactly one row, the appended row gives a valid target.

The dialogs stay as they are: same texts, same buttons, same order. Answer 3 still cancels, answer 1 still leads to the JOURNAL value being stored in ignoredKeys, and any other answer deletes without it. A row with an empty JOURNAL still gets no further question. The transportmodecode value still goes to deletedIds only when it is neither DBNull nor empty. The visible difference is that a refusal now leaves the user where they were.

A test should pin the refusal first: three rows, position 1, general yes, then cancel, expecting position 1, three rows, and no new entry in deletedIds or ignoredKeys. The linked-account question answered with no should give the same. Then acceptance from position 1 and from position 0, expecting the right neighbour and one row fewer, and acceptance on the only row, expecting cleared bindings. Finally, the four moves at both ends of a list and on an empty table should keep the positions worked out above.

@@ -6,7 +6,7 @@
  * domicileComboBox runs a search whose result reaches ApplySearchResult through a one-shot timer,
  * which fills bound controls and then writes to the current row. Deletions detach rows and record
  * their keys in deletedIds and ignoredKeys, and HasPendingChanges counts those along with added or
- * modified rows.
+ * modified rows. A deletion is confirmed in full before the position moves or any key is recorded.
  */
 using System;
 using System.Data;
@@ -24,62 +24,74 @@
     public partial class AccountingBankDomicilForm : BaseForm, IEditMenuNew, IEditMenuDelete, IEditMenuNewDuplicateDelete, IPrintableForm, IStandardPrintableForm
     {
         /// <summary>
-        /// The Count guard skips the move on an empty table, but RefreshRecordState still runs so
-        /// the form state is updated either way.
+        /// An empty table has no first record to go to, but the form state is refreshed either way.
         /// </summary>
         private void MoveFirst(object oSender, EventArgs e)
         {
+            GoToRecord(RecordMove.First);
+        }
+
+        /// <summary>
+        /// At position 0 nothing moves, so repeated clicks on the first record leave it in place.
+        /// </summary>
+        private void MovePrevious(object oSender, EventArgs e)
+        {
+            GoToRecord(RecordMove.Previous);
+        }
+
+        /// <summary>
+        /// Moves only while not on the last row: with 5 rows, position 4 stays at 4; with no rows,
+        /// nothing moves.
+        /// </summary>
+        private void MoveNext(object oSender, EventArgs e)
+        {
+            GoToRecord(RecordMove.Next);
+        }
+
+        /// <summary>
+        /// With 3 rows the position becomes 2; an empty table is left alone.
+        /// </summary>
+        private void MoveLast(object oSender, EventArgs e)
+        {
+            GoToRecord(RecordMove.Last);
+        }
+
+        /// <summary>
+        /// The position changes that the navigation and edit commands can ask for.
+        /// </summary>
+        private enum RecordMove { First, Previous, Next, Last }
+
+        /// <summary>
+        /// Common frame of the navigation commands: PrepareRecordChange can cancel the move, and
+        /// RefreshRecordState runs even when the position could not change.
+        /// </summary>
+        private void GoToRecord(RecordMove eMove)
+        {
             if (!PrepareRecordChange())
                 return;
 
+            MovePosition(eMove);
+            RefreshRecordState();
+        }
+
+        /// <summary>
+        /// Moves the binding position only, with no guard and no refresh. A target outside the list
+        /// is ignored, which covers both ends of the list and the empty table.
+        /// </summary>
+        private void MovePosition(RecordMove eMove)
+        {
             CurrencyManager oCm = (CurrencyManager)BindingContext[DomicilTable];
-            if (oCm.Count > 0)
-                oCm.Position = 0;
-            RefreshRecordState();
-        }
-
-        /// <summary>
-        /// At position 0 nothing moves, so repeated clicks on the first record leave it in place.
-        /// </summary>
-        private void MovePrevious(object oSender, EventArgs e)
-        {
-            if (!PrepareRecordChange())
-                return;
-
-            CurrencyManager oCm = (CurrencyManager)BindingContext[DomicilTable];
-            if (oCm.Position > 0)
-                oCm.Position--;
-
-            RefreshRecordState();
-        }
-
-        /// <summary>
-        /// Moves only while not on the last row: with 5 rows, position 4 stays at 4; with no rows,
-        /// -1 &lt; -1 is false and nothing moves.
-        /// </summary>
-        private void MoveNext(object oSender, EventArgs e)
-        {
-            if (!PrepareRecordChange())
-                return;
-
-            CurrencyManager oCm = (CurrencyManager)BindingContext[DomicilTable];
-            if (oCm.Position < oCm.Count - 1)
-                oCm.Position++;
-            RefreshRecordState();
-        }
-
-        /// <summary>
-        /// With 3 rows the position becomes 2; an empty table is left alone.
-        /// </summary>
-        private void MoveLast(object oSender, EventArgs e)
-        {
-            if (!PrepareRecordChange())
-                return;
-
-            CurrencyManager oCm = (CurrencyManager)BindingContext[DomicilTable];
-            if (oCm.Count > 0)
-                oCm.Position = oCm.Count - 1;
-            RefreshRecordState();
+            int iTarget = oCm.Position;
+            switch (eMove)
+            {
+                case RecordMove.First: iTarget = 0; break;
+                case RecordMove.Previous: iTarget--; break;
+                case RecordMove.Next: iTarget++; break;
+                case RecordMove.Last: iTarget = oCm.Count - 1; break;
+            }
+
+            if (iTarget >= 0 && iTarget < oCm.Count)
+                oCm.Position = iTarget;
         }
 
         /// <summary>
@@ -334,7 +346,7 @@
             }
             else
             {
-                oCm.Position = oCm.Count - 1;
+                MovePosition(RecordMove.Last);
             }
 
             RefreshRecordState();
@@ -342,7 +354,8 @@
 
         /// <summary>
         /// Guards match EditMenuNew, plus an empty-table check, and a general confirmation comes
-        /// before the row-specific one in ConfirmDeleteRow.
+        /// before the row-specific one in ConfirmDeleteRow. Declining either of them leaves the form
+        /// on the record it was showing.
         /// </summary>
         public void EditMenuDelete()
         {
@@ -361,43 +374,50 @@
             if (!Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue, "Etes vous certain de vouloir supprimer cette enregistrement ?", "Etes vous certain de vouloir supprimer cette enregistrement ?", "Weet u zeker dat u dit record wilt verwijderen ?")))
                 return;
 
-            if (DomicilTable.Rows.Count == 1)
-            {
-                if (!ConfirmDeleteRow(DomicilTable.Rows[0]))
-                    return;
-                // Bindings are cleared only after the last row has been removed, leaving nothing
-                // bound for the controls to show.
+            CurrencyManager oCm = (CurrencyManager)BindingContext[DomicilTable];
+            DataRow rCurrent = ((DataRowView)oCm.Current).Row;
+
+            // The row-specific questions read the row, so the values still held by the controls are
+            // committed first.
+            oCm.EndCurrentEdit();
+
+            // A refusal comes back before anything has moved, so there is nothing to refresh.
+            if (!ConfirmDeleteRow(rCurrent))
+                return;
+
+            // Bindings are cleared only after the last row has been removed, leaving nothing
+            // bound for the controls to show.
+            if (DomicilTable.Rows.Count == 0)
                 ClearBindings();
-            }
-            else
-            {
-                CurrencyManager oCm = (CurrencyManager)BindingContext[DomicilTable];
-                DataRow rCurrent = ((DataRowView)oCm.Current).Row;
-
-                // The position moves to a neighbour before the removal so the binding is never
-                // left on the row being deleted. The row was taken before the move, so it is
-                // still the one removed.
-                if (oCm.Position > 0)
-                    oCm.Position--;
-                else
-                    oCm.Position++;
-
-                // If ConfirmDeleteRow declines, the position has already moved to the neighbour
-                // and stays there, and RefreshRecordState is skipped.
-                if (!ConfirmDeleteRow(rCurrent))
-                    return;
-            }
+
             RefreshRecordState();
         }
 
         /// <summary>
-        /// Returns false when the user cancels, true once the row is removed. Rows.Remove detaches
-        /// the row instead of marking it Deleted, so the table keeps no trace of it and deletedIds
-        /// is what carries the deletion to HasPendingChanges.
+        /// The answers that AskRowDeletion can bring back.
+        /// </summary>
+        private enum RowDeletionChoice { Cancel, Delete, DeleteAndIgnoreKey }
+
+        /// <summary>
+        /// Returns false when the user cancels, in which case neither the position nor the recorded
+        /// keys have changed, and true once the row is removed.
         /// </summary>
         private bool ConfirmDeleteRow(DataRow row)
         {
-            // Save ID for delete.
+            RowDeletionChoice eChoice = AskRowDeletion(row);
+            if (eChoice == RowDeletionChoice.Cancel)
+                return false;
+
+            RemoveRow(row, eChoice == RowDeletionChoice.DeleteAndIgnoreKey);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the row-specific questions and changes nothing itself.
+        /// </summary>
+        private RowDeletionChoice AskRowDeletion(DataRow row)
+        {
+            // A row with an empty JOURNAL is deleted without a further question.
             if (row["JOURNAL"].ToString() != "")
             {
 
@@ -412,7 +432,7 @@
                 if (bban != "")
                 {
                     if (!Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue, "Cette domiciliation est liée à un compte, voulez-vous la supprimer ?\r\n(Attention la domiciliation ne sera pas supprimée dans les écritures déjà tapées.)", "Cette domiciliation est liée à un compte, voulez-vous la supprimer ?\r\n(Attention la domiciliation ne sera pas supprimée dans les écritures déjà tapées.)", "Deze bankdomiciliëring is verbonden met een rekening, wilt u het verwijderen?\r\n(Opmerking: bankdomiciliëring wordt niet verwijderd in de bestaande markeringen.)")))
-                        return false;
+                        return RowDeletionChoice.Cancel;
                 }
 
                 else
@@ -422,12 +442,31 @@
                        MercatorApi.Api.Iif_langue(Globals.Langue, 2),
                        MercatorApi.Api.Iif_langue(Globals.Langue, 3),
                        MercatorApi.Api.Iif_langue(Globals.Langue, 1));
-                    // Answer 3 cancels; answer 1 also records the JOURNAL value in ignoredKeys;
+                    // Answer 3 cancels; answer 1 also has the JOURNAL value recorded in ignoredKeys;
                     // any other answer deletes without recording it.
-                    if (iRetour == 3) return false;
-                    if (iRetour == 1) ignoredKeys.Add(row["JOURNAL"].ToString());
-                }
-            }
+                    if (iRetour == 3) return RowDeletionChoice.Cancel;
+                    if (iRetour == 1) return RowDeletionChoice.DeleteAndIgnoreKey;
+                }
+            }
+
+            return RowDeletionChoice.Delete;
+        }
+
+        /// <summary>
+        /// Carries out a confirmed deletion. Rows.Remove detaches the row instead of marking it
+        /// Deleted, so the table keeps no trace of it and deletedIds is what carries the deletion
+        /// to HasPendingChanges.
+        /// </summary>
+        private void RemoveRow(DataRow row, bool bIgnoreKey)
+        {
+            // The position moves to a neighbour before the removal so the binding is never left on
+            // the row being deleted. The only row of the table has no neighbour to go to.
+            CurrencyManager oCm = (CurrencyManager)BindingContext[DomicilTable];
+            if (oCm.Count > 1 && ((DataRowView)oCm.Current).Row == row)
+                MovePosition(oCm.Position > 0 ? RecordMove.Previous : RecordMove.Next);
+
+            if (bIgnoreKey)
+                ignoredKeys.Add(row["JOURNAL"].ToString());
 
             string sIntPrimaryKey = "";
             // The key is recorded only when transportmodecode is neither DBNull nor empty, so rows
@@ -437,10 +476,8 @@
             if (sIntPrimaryKey != "")
                 deletedIds.Add(sIntPrimaryKey);
 
-
             // Removing
             DomicilTable.Rows.Remove(row);
-            return true;
         }
 
 
